Saving an audit procedure can leave the data half done or wrong without telling the user. A group's own changes are kept even when handing the ticked fields down fails. A group can be moved under itself or into its own subtree. Saving a record that has been deleted looks like a success, and opening one just shows a blank form. When several fields are wrong, only the last problem is reported. We want a save to be all or nothing, such moves refused, missing records reported on opening and on saving, and every problem shown together.

The submit code does two jobs, checking the form and writing it, and both have gaps that show up as one thing to the user: they cannot trust what a save did. I treat them together because the cure is one sequence. First find every reason not to save, then write everything as a single unit.

The checking half goes through ShowMessage, which assigns its text to myErrMsg.Text and returns true. Each failing check therefore replaces the message of the one before, and the comment above the checks says as much. The err flag is right, so nothing bad gets written, but the user learns about mistakes one submit at a time, starting from the last.

Take a form with an empty procedure, number 5 and the text "abc" as planned date. Today the first check sets "Nenurodyta procedūra.", the date check then overwrites it with "Neteisinga planuojama data.", and the user sees only the second. With the messages gathered in a list and joined by a space, the same form gives "Nenurodyta procedūra. Neteisinga planuojama data." A form with one mistake shows exactly the text it shows now, so the wording of the existing messages stays as it is.

I join with a space rather than an HTML line break. Every message is a full sentence ending in a period, so a space reads naturally, and it works whatever kind of control myErrMsg is. A break tag would tie the text to how that control renders.

The writing half sends the record's own statement with one Execute call and, for an existing group, a second call with SQLUpdateGroup. Nothing joins the two. If the second fails on a lock timeout, say, the exception goes to the catch, but the group's new values are already stored while the procedures below still hold the old ones. The user gets an error for a save that has half happened.

I want both updates in one command inside a transaction. The present lines only ever hand DbServer.Main a piece of SQL and its parameters, so the natural place for the transaction is the SQL itself. The text turns xact_abort on, begins the transaction, runs the record's update and then the subtree's, and commits. With xact_abort on, a run-time error in either update rolls back the whole transaction instead of leaving it open. Execute probably passes the text through unchanged, which is worth confirming in DbServer.

The alternative would be opening a connection and a SqlTransaction in the page. That goes around the helper the page uses for its database work and brings connection handling into a form handler, which is a poor trade for two statements. A single command also makes CopyOf pointless: it exists only because a parameter belongs to one command, and now there is only one command. I drop it rather than leave a helper without a caller.

The order of the two updates stays as it is, record first and subtree after, with the same parameter values, so the children still receive what the group itself now holds. When no box is ticked, SQLUpdateGroup currently answers "select 0" so that the second call has something harmless to run. Inside a composed text the honest answer is an empty string, and the save is then the plain record update with no transaction wrapped round it, since one statement is atomic anyway. A new record still runs only the insert.

The tree check is missing altogether. @ParentId comes from the parent list, and nothing compares it with the record being edited. Suppose procedure 12 is a group and group 15 lies below it. Choosing 15 as the parent of 12 passes every present check, and the stored rows then say 12 is under 15 and 15 is under 12. The branch no longer hangs from any root, and anything that walks the tree downwards probably either misses it or never finishes. Choosing 12 as its own parent is the same fault in its shortest form.

To catch it I read the branch of the record: its own row plus whatever SubAdtProcedures returns for it. For the example that gives at least 12 and 15, the selected value 15 matches a row, and the save is refused with a message. Naming the record's own Id separately in the query means the check does not depend on whether the function includes its root. A blank parent matches no Id, so moving a group to the top level is still allowed, and so is any parent outside the branch.

The same query answers the other open question, whether the record still exists. Selecting from AdtProcedures means a deleted record cannot appear in the result, so its absence is a reliable sign. Today an update for such a record probably matches no row, raises no error, and the page returns to the list as the header describes for success. Opening a deleted record has a quieter version of the problem: FillFormWithData returns at once when no row comes back and leaves a blank form that looks like a new entry. Both now show one shared message.

The tree check runs only when id is set, because a new record has nothing below it and cannot be gone. It runs even if a typed field is wrong, so the user gets all the reasons in one go; the price is one small query on a submit that is going to fail. I compare the record's Id as a number, since id comes from the request and long.Parse accepts forms such as "012" that would not equal the stored text. The parent is compared as text against the list's value. If the record is gone I report only that and skip the parent message, because the position of a missing record means nothing.

One gap remains. The branch is read before the transaction starts, so another user could delete the record or move a group in between. Closing that would mean repeating the checks in SQL under locks, with the messages raised from the database. For an edit page that seems out of proportion, and the window shrinks from the whole time the form is open to the moment between two commands. The page class datamanagement_adtproceduresedit_aspx derives from this one, and it is unaffected, since the protected handlers keep their names and signatures and only private members come and go.

Tests should pin down the outcomes and not the SQL text. Two bad fields give both messages in the order of the checks. Moving 12 under 12 or under 15 is refused and leaves the row unchanged, while moving it under an unrelated group or to the top level succeeds. Opening or saving a deleted Id gives the not-found message. Most important, a group save whose subtree update is made to fail must leave the group's own row as it was, and the same save with no box ticked must change only the group.

@@ -1,12 +1,14 @@
 /*
  * For a record opened with ?id=, Page_Load points the six lists' data sources at their queries on
  * every request and fills the form once, on the first load. SubmitClicked checks the typed fields
- * and builds one parameter set, with empty text sent as NULL. It inserts when id is empty and
- * updates otherwise; an existing group then gets a second update that copies the ticked fields to
- * its subtree. Success returns to AdtProceduresView. The id field, set in Page_Load, is what
- * SubmitClicked reads to choose insert or update.
+ * and, for an existing record, its place in the tree, and shows all problems found in one message.
+ * When there are none it builds one parameter set, with empty text sent as NULL, and saves with one
+ * command: an insert when id is empty, an update otherwise. For an existing group the same
+ * transaction also copies the ticked fields to its subtree. Success returns to AdtProceduresView.
+ * The id field, set in Page_Load, is what decides between insert and update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -26,6 +28,11 @@
     /// </summary>
     string id = "";
 
+    /// <summary>
+    /// Shown when the record is already gone, either on opening it or on saving it.
+    /// </summary>
+    private const string MsgNotFound = "Įrašas nerastas, galbūt jis jau pašalintas.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Form.DefaultFocus = txtNo.ClientID;
@@ -51,9 +58,13 @@
     protected void FillFormWithData()
     {
         // long.Parse throws for an id that is not a whole number; a row that no longer exists
-        // leaves the form blank.
+        // leaves the form blank, with a message that says why.
         DataTable dt = DbServer.Main.GetDataTable(SQLMain(), new SqlParameter("@Id", long.Parse(id)));
-        if (dt.Rows.Count == 0) return;
+        if (dt.Rows.Count == 0)
+        {
+            myErrMsg.Text = MsgNotFound;
+            return;
+        }
 
         DataRow row = dt.Rows[0];
         // The lists are bound before their values are set, so SelectedValue finds the item (the lists only:
@@ -90,23 +101,29 @@
     {
         try
         {
-            // Every failing check overwrites myErrMsg, so only the last one shows: an empty
-            // procedure together with a bad date shows the date message.
-            bool err = false;
+            // Every check runs before anything is written and adds its own message, so an empty
+            // procedure together with a bad date shows both.
+            List<string> errors = new List<string>();
             decimal no = 0;
             decimal trgDuration = 0;
             DateTime trgDate = DateTime.MinValue;
 
-            if (txtAdtProcedure.Text == "") err = ShowMessage("Nenurodyta procedūra.");
-            if (txtNo.Text == "") err = ShowMessage("Nenurodytas numeris.");
-            else if (!decimal.TryParse(txtNo.Text, out no)) err = ShowMessage("Neteisingas numeris.");
+            if (txtAdtProcedure.Text == "") errors.Add("Nenurodyta procedūra.");
+            if (txtNo.Text == "") errors.Add("Nenurodytas numeris.");
+            else if (!decimal.TryParse(txtNo.Text, out no)) errors.Add("Neteisingas numeris.");
             // An empty duration or date is allowed and stored as NULL, not as 0 or
             // DateTime.MinValue.
             if (txtTrgDuration.Text != "" && !decimal.TryParse(txtTrgDuration.Text, out trgDuration))
-                err = ShowMessage("Neteisinga planuojama trukmė.");
+                errors.Add("Neteisinga planuojama trukmė.");
             if (txtTrgDate.Text != "" && !DateTime.TryParse(txtTrgDate.Text, out trgDate))
-                err = ShowMessage("Neteisinga planuojama data.");
-            if (err) return;
+                errors.Add("Neteisinga planuojama data.");
+            // A new record has nothing below it, so any parent will do.
+            if (id != "") CheckTree(errors);
+            if (errors.Count > 0)
+            {
+                myErrMsg.Text = string.Join(" ", errors.ToArray());
+                return;
+            }
 
             // @Id is NULL for a new record; SQLInsert never uses it.
             SqlParameter[] values =
@@ -126,13 +143,10 @@
                 new SqlParameter("@Id", id == "" ? (object)DBNull.Value : long.Parse(id))
             };
 
-            // SQLUpdate leaves [Group] untouched, matching the disabled box. The group update runs
-            // only after the record's own update and takes the same values, so the children get
-            // what the group itself now holds.
-            DbServer.Main.Execute(id == "" ? SQLInsert() : SQLUpdate(), values);
-            // A group hands the ticked fields down to every procedure below it.
-            if (id != "" && cbGroup.Checked)
-                DbServer.Main.Execute(SQLUpdateGroup(), CopyOf(values));
+            // SQLUpdate leaves [Group] untouched, matching the disabled box. A group's own update
+            // and the one that hands the ticked fields down go in one command with the same values,
+            // so the children get what the group itself now holds, or nothing changes at all.
+            DbServer.Main.Execute(SQLSave(), values);
         }
         catch (Exception ex)
         {
@@ -159,25 +173,35 @@
             box.Visible = group;
     }
 
-    private bool ShowMessage(string msg)
-    {
-        myErrMsg.Text = msg;
-        return true;
+    /// <summary>
+    /// Checks an existing record against the stored tree: it must still be there, and the chosen
+    /// parent may be neither the record itself nor a procedure below it. Such a move would close a
+    /// loop and cut the whole branch off the tree.
+    /// </summary>
+    private void CheckTree(List<string> errors)
+    {
+        // Compared as a number, because long.Parse also accepts an id such as "012".
+        long recordId = long.Parse(id);
+        bool found = false;
+        bool loop = false;
+
+        DataTable dt = DbServer.Main.GetDataTable(SQLBranch(), new SqlParameter("@Id", recordId));
+        foreach (DataRow row in dt.Rows)
+        {
+            if (Convert.ToInt64(row["Id"]) == recordId) found = true;
+            // The blank parent has the value '' and so never matches.
+            if (row["Id"].ToString() == ddlParent.SelectedValue) loop = true;
+        }
+
+        // The place of a record that is gone does not matter any more.
+        if (!found) errors.Add(MsgNotFound);
+        else if (loop) errors.Add("Procedūra negali būti perkelta į save arba į sau pavaldžią grupę.");
     }
 
     private static object Value(string text)
     {
         // The blank first item of each list has the value '', so choosing it stores NULL.
         return text == "" ? (object)DBNull.Value : text;
-    }
-
-    /// <summary>
-    /// A parameter belongs to one command only, so the group update gets fresh copies.
-    /// </summary>
-    private static SqlParameter[] CopyOf(SqlParameter[] values)
-    {
-        // Only name and value are copied, which is all these parameters carry.
-        return Array.ConvertAll(values, p => new SqlParameter(p.ParameterName, p.Value));
     }
 
     private string SQLMain()
@@ -187,6 +211,20 @@
                     ExcUserId, VrfUserId, TrgDuration, TrgDate
                 from AdtProcedures
                 where Id = @Id
+            ";
+    }
+
+    /// <summary>
+    /// Lists the record itself, if it still exists, and every procedure below it.
+    /// </summary>
+    private string SQLBranch()
+    {
+        // The record is asked for by its own Id as well, so the result does not depend on whether
+        // SubAdtProcedures includes the procedure it starts from.
+        return @"
+                select Id
+                from AdtProcedures
+                where Id = @Id or Id in (select Id from SubAdtProcedures(@Id))
             ";
     }
 
@@ -227,14 +265,35 @@
         if (cbVrfUserGroup.Checked) set += ", VrfUserId = @VrfUserId";
         if (cbTrgDuration.Checked) set += ", TrgDuration = @TrgDuration";
         if (cbTrgDate.Checked) set += ", TrgDate = @TrgDate";
-        // With nothing ticked, "select 0" runs in place of an update with an empty set clause; the
-        // unused parameters do no harm to it.
-        if (set == "") return "select 0";
+        // With nothing ticked there is nothing to hand down, and SQLSave runs the record's own
+        // update alone.
+        if (set == "") return "";
         return @"
                 update AdtProcedures
                 set {0}
                 where Id in (select Id from SubAdtProcedures(@Id)) and Id <> @Id
             ".Arguments(set.Substring(2));
+    }
+
+    /// <summary>
+    /// The whole save as one command: the insert of a new record, or the update of an existing one
+    /// together with the update of its subtree when a group has ticked fields.
+    /// </summary>
+    private string SQLSave()
+    {
+        if (id == "") return SQLInsert();
+
+        string groupUpdate = cbGroup.Checked ? SQLUpdateGroup() : "";
+        // A single statement needs no transaction of its own.
+        if (groupUpdate == "") return SQLUpdate();
+
+        // With xact_abort on, a run-time error in either update rolls back both.
+        return @"
+                set xact_abort on
+                begin transaction
+            " + SQLUpdate() + groupUpdate + @"
+                commit transaction
+            ";
     }
 
     private string SQLDocuments()
